The five record comparisons that order site parts, role action account details, part articles, user configs and articles each spell out the same "stop if already decided" check by hand after nearly every field. A forgotten check still compiles and silently lets a later field override an earlier one, and the last field is written differently from the rest, so extending a comparison means reworking its ending. Rewrite them so each reads as one ordered list of fields with the stopping rule stated once. Results, field order, and skipping the remaining fields once the order is decided must stay exactly as they are.

The five comparer-taking comparisons are all the same algorithm. They compare a field, leave if the outcome is not 0, and otherwise go on to the next one. Today each method writes that algorithm out longhand, as an assignment to result followed by the line that returns it when it is non-zero. Over the five methods that check stands 24 times, eight of them in ComparePartArticlesFrom alone. The information that differs between the methods, namely which fields count and in which order, is interleaved with lines that say nothing new.

The repetition is also fragile. Each comparison assigns to the same variable, so the check between two assignments is the only thing that protects the first outcome. If someone adds a field and forgets the check, the code compiles without complaint and the later field simply overwrites the earlier one. Nothing crashes; records just end up in the wrong order, and only for values where the two fields disagree. That is a mistake that is easy to miss in review.

A concrete case shows it. Take two site parts with OrderMinValue 1 and 2 and OrderMaxValue 10 and 5, with an incoming result of 0. The first comparison gives a negative value, the check returns it, and the first part sorts first, which is right. Without the check after OrderMinValue, the comparison of 10 with 5 would replace that by a positive value and the second part would sort first. The present lines are correct, but only because every one of the checks is there.

The last field is the second awkward point. It is returned directly instead of being assigned and checked, as with PlaceValue, caption, siteParts, scale and jobName. Appending a field therefore means turning that return into an assignment, adding a check, and writing a new return below it. A list of fields ought to grow by one entry and leave its neighbours alone.

What I want is one expression per method in which every field has the same shape. The language already has an operator that evaluates from left to right and stops as soon as the answer is known, the conditional or. So I add a small helper, Settles, which stores a field's comparison in result and says whether it is non-zero. Joined with ||, these calls run down the fields until one of them settles the order, and result then holds exactly the value that settled it.

The helper belongs next to the other private one-line helpers and takes their expression-bodied form. It accepts an already computed int instead of the two field values. That matters because the fields are not compared in one uniform way: some use their own CompareTo, some go through Cmp with the comparer, and mid and caption use string.CompareOrdinal. Each of those calls moves into the new form unchanged, so I don't have to assume anything about the field types or pick an overload that might treat one of them differently.

I considered a chained object with a method per field, so that a comparison would read as a series of calls. It looks tidy, but the arguments of each link are evaluated before the link can decide to ignore them. Either every field would be read and compared even after the order is known, or each link would need a lambda, which captures the records and allocates inside code that sorting probably calls many times. The comment in CompareSitePartsWith promises that an incoming -1 comes back without reading any field, and I want that to remain true. With || it does, because the right-hand operands are never evaluated.

Collecting the outcomes into an array and taking the first non-zero one fails for the same reason and allocates as well. Nested conditional expressions would stay lazy, but each level would need its own variable or a second evaluation of the comparison, and eight levels for part articles would be harder to read than what is there now.

The three methods that continue a comparison begin their chain with the test that result is not 0. For an incoming -1, the present code returns at the first line. In the new form the first operand is true, nothing to its right runs, result is still -1, and that is returned. An incoming 0 makes the first operand false and the fields are consulted from the first one on, just as now. CompareUserConfigsWith and CompareArticlesWith have no incoming value, so their chain starts directly with the first field. That first call always runs, so result is definitely assigned and can be declared right there as the out variable.

Now an example further down a chain. Take two part articles whose uid, mid, descript, following and wearPart are equal, with uactiv false on the left and true on the right. At present the first five comparisons give 0, false.CompareTo(true) gives -1, and the check returns it before umdate or siteParts is touched. In the new form the first five Settles calls return false, the sixth stores -1 and returns true, and the chain ends there. The answer is -1 both ways, and the possibly long siteParts comparison is skipped both ways.

For a full tie, say two articles that agree in ordered, sitePart, assemblyNr, toolListIdent and jobName, the present code returns whatever comparing jobName gives, which is 0. The new chain runs through all five operands, the last one stores 0, and result is returned as 0. Where only jobName differs, the last operand stores its non-zero value and that is returned, so the last field needs no special treatment. Values are handed on as they come: string.CompareOrdinal may return a number other than -1 or 1, and Settles stores it without normalising it to a sign.

The bool that the whole chain yields has no use, since the caller wants the int. C# does not accept a bare || expression as a statement, so I assign it to the discard. I prefer that to an if whose body returns and whose last field is again a separate return, because that would bring back the odd last line. The comments that explain individual fields keep their place beside those fields inside the expression, and they remain accurate: PlaceValue is still the last tie-breaker, userRoleId still decides first, and the accounts are still compared only when the role ids match.

The signatures stay as they are, including the Unit parameter, so callers need no change. The new form has one trap of its own: a single | instead of || would compile and evaluate every operand, so the last field would win. That is one typo to watch for in a very regular column of operators, whereas leaving the operator out altogether does not compile, which is already better than a missing check today.

Tests should pin down precedence instead of single fields. For each record I would take a pair where an earlier field says less and every later one says greater, and expect a negative result; that catches a stray | or a swapped line. Beyond that, an incoming -1 and an incoming 1 should come back untouched with records that would order the other way, a full tie should give 0, and a pair differing only in the last field should be decided by it. A null caption against a non-null one should still sort first.

@@ -58,6 +58,14 @@
     static int Combine(int num, int hash) => -1640531527 + (hash + ((num << 6) + (num >> 2)));
 
     /// <summary>
+    /// Stores one field's comparison as the running result and tells whether it settles the order,
+    /// that is, whether it is not 0. The comparisons join these calls with ||, in the order in
+    /// which the fields count, so the first field that differs ends the chain: later fields are
+    /// neither read nor able to overwrite the result. If every field ties, the result is 0.
+    /// </summary>
+    static bool Settles(int order, out int result) => (result = order) != 0;
+
+    /// <summary>
     /// Continues a comparison with F#'s generic comparer. The Unit argument carries no data.
     /// </summary>
     internal static int CompareSiteParts(SitePart @this, SitePart obj, int result, Unit unitVar) =>
@@ -68,16 +76,14 @@
       // A non-zero result means the fields before this point already decided the order, so it is
       // passed through. For example, an incoming -1 comes back as -1 without reading any field
       // here.
-      if (result != 0) return result;
-      result = @this.OrderMinValue.CompareTo(other.OrderMinValue);
-      if (result != 0) return result;
-      result = @this.OrderMaxValue.CompareTo(other.OrderMaxValue);
-      if (result != 0) return result;
-      result = @this.OrderQuantValue.CompareTo(other.OrderQuantValue);
-      if (result != 0) return result;
-      // PlaceValue goes through the generic comparison so that it is ordered structurally; it is
-      // the last tie-breaker.
-      return Cmp(comp, @this.PlaceValue, other.PlaceValue);
+      _ = result != 0
+        || Settles(@this.OrderMinValue.CompareTo(other.OrderMinValue), out result)
+        || Settles(@this.OrderMaxValue.CompareTo(other.OrderMaxValue), out result)
+        || Settles(@this.OrderQuantValue.CompareTo(other.OrderQuantValue), out result)
+        // PlaceValue goes through the generic comparison so that it is ordered structurally; it is
+        // the last tie-breaker.
+        || Settles(Cmp(comp, @this.PlaceValue, other.PlaceValue), out result);
+      return result;
     }
 
     internal static int CompareRoleActionAccountDetails(RoleActionAccountDetail @this, RoleActionAccountDetail obj, int result, Unit unitVar) =>
@@ -85,18 +91,16 @@
 
     internal static int CompareRoleActionAccountDetailsWith(IComparer comp, RoleActionAccountDetail @this, RoleActionAccountDetail other, int result, Unit unitVar)
     {
-      if (result != 0) return result;
-      // The user role id decides first. Both accounts are compared structurally only when the role
-      // ids are equal.
-      result = @this.userRoleId.CompareTo(other.userRoleId);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.accountFrom, other.accountFrom);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.accountTo, other.accountTo);
-      if (result != 0) return result;
-      // Ordinal comparison works on UTF-16 code units, independent of culture, and a null caption
-      // sorts before any non-null caption.
-      return string.CompareOrdinal(@this.caption, other.caption);
+      _ = result != 0
+        // The user role id decides first. Both accounts are compared structurally only when the
+        // role ids are equal.
+        || Settles(@this.userRoleId.CompareTo(other.userRoleId), out result)
+        || Settles(Cmp(comp, @this.accountFrom, other.accountFrom), out result)
+        || Settles(Cmp(comp, @this.accountTo, other.accountTo), out result)
+        // Ordinal comparison works on UTF-16 code units, independent of culture, and a null caption
+        // sorts before any non-null caption.
+        || Settles(string.CompareOrdinal(@this.caption, other.caption), out result);
+      return result;
     }
 
     internal static int ComparePartArticles(PartArticle @this, PartArticle obj, int result, Unit unitVar) =>
@@ -104,28 +108,22 @@
 
     internal static int ComparePartArticlesFrom(IComparer comp, PartArticle @this, PartArticle other, int result, Unit unitVar)
     {
-      if (result != 0) return result;
-      // After the incoming result, uid decides first and mid second. mid is compared ordinally
-      // like a plain string.
-      result = Cmp(comp, @this.uid, other.uid);
-      if (result != 0) return result;
-      result = string.CompareOrdinal(@this.mid, other.mid);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.descript, other.descript);
-      if (result != 0) return result;
-      // following, wearPart and uactiv are compared with their own CompareTo, so for uactiv false
-      // sorts before true.
-      result = @this.following.CompareTo(other.following);
-      if (result != 0) return result;
-      result = @this.wearPart.CompareTo(other.wearPart);
-      if (result != 0) return result;
-      result = @this.uactiv.CompareTo(other.uactiv);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.umdate, other.umdate);
-      if (result != 0) return result;
-      // siteParts is compared last and through the comparer, so a list is compared element by
-      // element.
-      return Cmp(comp, @this.siteParts, other.siteParts);
+      _ = result != 0
+        // After the incoming result, uid decides first and mid second. mid is compared ordinally
+        // like a plain string.
+        || Settles(Cmp(comp, @this.uid, other.uid), out result)
+        || Settles(string.CompareOrdinal(@this.mid, other.mid), out result)
+        || Settles(Cmp(comp, @this.descript, other.descript), out result)
+        // following, wearPart and uactiv are compared with their own CompareTo, so for uactiv false
+        // sorts before true.
+        || Settles(@this.following.CompareTo(other.following), out result)
+        || Settles(@this.wearPart.CompareTo(other.wearPart), out result)
+        || Settles(@this.uactiv.CompareTo(other.uactiv), out result)
+        || Settles(Cmp(comp, @this.umdate, other.umdate), out result)
+        // siteParts is compared last and through the comparer, so a list is compared element by
+        // element.
+        || Settles(Cmp(comp, @this.siteParts, other.siteParts), out result);
+      return result;
     }
 
     internal static int HashPartArticle(IEqualityComparer comp, PartArticle @this, Unit unitVar)
@@ -172,15 +170,12 @@
     /// </summary>
     internal static int CompareUserConfigsWith(IComparer comp, UserConfig @this, UserConfig other, Unit unitVar)
     {
-      int result = Cmp(comp, @this.fromCostCenter, other.fromCostCenter);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.toCostCenter, other.toCostCenter);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.reason, other.reason);
-      if (result != 0) return result;
-      result = @this.mergeParts.CompareTo(other.mergeParts);
-      if (result != 0) return result;
-      return @this.scale.CompareTo(other.scale);
+      _ = Settles(Cmp(comp, @this.fromCostCenter, other.fromCostCenter), out int result)
+        || Settles(Cmp(comp, @this.toCostCenter, other.toCostCenter), out result)
+        || Settles(Cmp(comp, @this.reason, other.reason), out result)
+        || Settles(@this.mergeParts.CompareTo(other.mergeParts), out result)
+        || Settles(@this.scale.CompareTo(other.scale), out result);
+      return result;
     }
 
     internal static int CompareArticles(Article @this, Article obj, Unit unitVar) =>
@@ -190,15 +185,12 @@
     {
       // ordered is compared first, so it decides before every other field; jobName is the last
       // tie-breaker.
-      int result = @this.ordered.CompareTo(other.ordered);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.sitePart, other.sitePart);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.assemblyNr, other.assemblyNr);
-      if (result != 0) return result;
-      result = Cmp(comp, @this.toolListIdent, other.toolListIdent);
-      if (result != 0) return result;
-      return Cmp(comp, @this.jobName, other.jobName);
+      _ = Settles(@this.ordered.CompareTo(other.ordered), out int result)
+        || Settles(Cmp(comp, @this.sitePart, other.sitePart), out result)
+        || Settles(Cmp(comp, @this.assemblyNr, other.assemblyNr), out result)
+        || Settles(Cmp(comp, @this.toolListIdent, other.toolListIdent), out result)
+        || Settles(Cmp(comp, @this.jobName, other.jobName), out result);
+      return result;
     }
 
     internal static int HashArticle(IEqualityComparer comp, Article @this, Unit unitVar)
